The daily goal view can pay out the same day's reward more than once. Each call to `Prize` grants the day's coins again, or on day 5 opens another free silver chest, and nothing in the view stops a second tap. The view also never says which reward today's claim will give; it only lists the four coin amounts and the ticks. The view should grant at most one reward each time it is opened, show today's reward before it is claimed, and make clear once it has been claimed. Prefabs that lack the new UI pieces must keep working.

`Prize` reads `PlayerData.instance.hostageDays` and picks the reward in a switch. Days 1 to 4 call `CoinUP` with `coinsPrizeDay1` to `coinsPrizeDay4`. Day 5 starts `PrizeSilverChest`, and any other value grants nothing. `Save` runs in every case. The method keeps no record of having run, so a second call does exactly what the first did. With `hostageDays` at 3, two calls grant 2000 coins twice, 4000 in total, and save twice. With `hostageDays` at 5, two calls start two coroutines, and 0.2 seconds later two `ShopChestView` instances each call `Open_FreeSilverChestVer`. That hands out two free silver chests. `Prize` is public and probably wired to a claim button. A double tap, or a tap before the chest view appears, is enough to trigger this.

The cause is that the claim carries no state within the view. I want to add a private `m_prizeClaimed` flag. `Prize` checks it first and returns straight away if it is already set. Otherwise it sets the flag and then runs the existing switch unchanged. I set the flag before the switch, not after `Save`, so that nothing in the reward path can run while the view still looks unclaimed. For day 5 this also covers the 0.2 second gap before the chest view exists.

One alternative is to store "claimed today" in `PlayerData` or in a new saved key. Claimed-ness would then survive closing and reopening the view. That means a new field in saved data that a server or old saves may depend on, and it decides how days roll over, which the view does not own. The advancing and resetting of `hostageDays` happens elsewhere, probably in the code that opens this view. That is where a persistent "already claimed" belongs. The guard here is scoped to one opened view, which is the part this class can fix on its own. Another option is to destroy the view inside `Prize`. That would fight with the chest coroutine, which runs on this MonoBehaviour and would stop if the view were destroyed before the delay ends.

The second half of the need is showing today's reward. `Open` fills the four coin texts and turns on one tick per day, but never says which reward a claim gives today. I add an optional `todayPrizeText` field. `Open` fills it from a small `GetTodayPrizeLabel` helper. That helper follows the same day numbering as the switch in `Prize`: the coin amount as a string for days 1 to 4, "Silver Chest" for day 5, and an empty string for any other day. I keep the label's switch separate from the reward switch rather than folding both into one table. The reward path stays byte-for-byte in behaviour, and only the guard sits in front of it. The two switches list the same days, so a later change to the day layout has to touch both.

Claimed-ness also has to be visible. I add an optional `claimButton` field and a `RefreshClaimButton` helper that sets `interactable` to the opposite of `m_prizeClaimed`. `Open` calls it so the button starts enabled. `Prize` calls it after `Save`, so the button greys out as soon as the claim goes through. The flag in `Prize` stays the real guard and the button state is only feedback. Code that calls `Prize` directly, such as a test or another script, is still protected even if no button is assigned.

Both new fields are null-checked. Existing prefabs do not have them assigned, and `Open` must not start throwing for a view that has only the old texts and ticks. Both `Text` and `Button` come from `UnityEngine.UI`, which the class already imports, so no new import is needed. The tick loop in `Open` stays as it is. A view opened with `hostageDays` at 3 still turns on the first three ticks and leaves the last two untouched, which is what the loadout tests expect.

Edge cases need care. If `hostageDays` is 0, 6 or negative, the first call still only saves, as today, but it now also uses up the claim and disables the button. A second call then returns without saving. That is the one change a caller could notice beyond the prevented double reward. A repeated `Prize` no longer calls `Save` a second time, and I will state that in the comment above the guard so the old wording about "still saves" does not mislead. The label for those days is empty, so the text field goes blank instead of showing a stale prefab value.

The flag belongs to the instance and is never reset. `Close` destroys the game object, and the loadout code opens the view through `OpenView` into `m_goalDailyView`. That path probably creates a fresh instance each time, and a fresh instance starts unclaimed. If that helper ever reuses a live instance, a second `Open` would still see the flag set. The button would stay disabled and no second reward would be granted, which is the safe direction.

Under the new lines, `hostageDays` at 3 gives a label of "2000". The first `Prize` adds 2000 coins, saves, and turns the button off. The second adds nothing and skips the save, so the total gain is 2000, not 4000. With `hostageDays` at 5, the label reads "Silver Chest" and exactly one `PrizeSilverChest` coroutine starts. The "after Save has already run" comment in that coroutine stays true because the guard only adds an early return before the switch.

A test should open the view with `hostageDays` at 3 and read coins. It should call `Prize` twice, assert the gain is exactly `coinsPrizeDay3`, and assert that `claimButton.interactable` is false once a button is assigned. It should also check that `todayPrizeText` reads "Silver Chest" on day 5, and that a view without these fields assigned still opens and claims without exceptions.

@@ -24,6 +24,11 @@
     public int coinsPrizeDay2 = 1000;
     public int coinsPrizeDay3 = 2000;
     public int coinsPrizeDay4 = 4000;
+    [Header("Today")]
+    public Text todayPrizeText;
+    public Button claimButton;
+
+    bool m_prizeClaimed;
 
     //--------------------------------------------------------------------------------------------------------------------------
     public void Open()
@@ -39,12 +44,27 @@
         {
             ticks[i].SetActive(true);
         }
+
+        // Today's prize, and whether it can still be claimed from this view. Both UI pieces are
+        // optional so older prefabs keep working.
+        if (todayPrizeText != null)
+        {
+            todayPrizeText.text = GetTodayPrizeLabel();
+        }
+        RefreshClaimButton();
     }
 
     public void Prize()
     {
-        // Days 1 to 4 pay coins and day 5 grants a free silver chest. Any other value grants
-        // nothing but still saves.
+        // Only the first call per opened view grants anything; later calls return without
+        // saving. Days 1 to 4 pay coins and day 5 grants a free silver chest. Any other value
+        // grants nothing but still saves, and still uses up the claim.
+        if (m_prizeClaimed)
+        {
+            return;
+        }
+        m_prizeClaimed = true;
+
         switch (PlayerData.instance.hostageDays)
         {
             case 1:
@@ -66,6 +86,7 @@
                 break;
         }
         PlayerData.instance.Save();
+        RefreshClaimButton();
     }
     IEnumerator PrizeSilverChest()
     {
@@ -77,6 +98,28 @@
         // the chest view with it.
         chestView.transform.SetParent(transform.parent, false);
         chestView.Open_FreeSilverChestVer();
+    }
+
+    // Same day numbering as Prize: coins for days 1 to 4, a silver chest on day 5, nothing otherwise.
+    string GetTodayPrizeLabel()
+    {
+        switch (PlayerData.instance.hostageDays)
+        {
+            case 1: return coinsPrizeDay1.ToString();
+            case 2: return coinsPrizeDay2.ToString();
+            case 3: return coinsPrizeDay3.ToString();
+            case 4: return coinsPrizeDay4.ToString();
+            case 5: return "Silver Chest";
+            default: return string.Empty;
+        }
+    }
+
+    void RefreshClaimButton()
+    {
+        if (claimButton != null)
+        {
+            claimButton.interactable = !m_prizeClaimed;
+        }
     }
 
     void Update()
